The dialog for moving a device lists every tree element that is not of Type 2 and is not the device's current parent. The rows show the short name and the location. With a larger installation this list gets long, and the user has to scroll through all of it to find the target. The dialog should accept a piece of text from the view and show only the candidates whose name or location contains that text, ignoring case. An empty text should show the full list again. A selection that has been filtered out should not stay selected, so the device is never moved under an entry the user can no longer see.

Right now `InitValue` queries all trees through `clientCM.TreeControllers.GetTrees()`. It drops the one whose `Id` equals `currentTree.ParentId` and every one with `Type` equal to 2. For each remaining tree it adds a `Detail` straight into `DetailsList`, with `Key` set to `ShortName`, `Value` set to the location from `TreeDatabaseManager`, and `Id` set to the tree's id. The view binds to `DetailsList` and nothing narrows it afterwards. The only way to find a target is to scan the whole collection.

The model already follows the observable-property pattern, with `SetProperty` on every bindable member except `ContactPersonToDisplay`. The natural addition is a bindable filter text property. The view can put a text box on it, and the model rebuilds the visible list whenever it changes. For that the model needs to keep the full candidate set apart from what is shown. So I keep a private `_allDetails` collection next to `DetailsList`. `InitValue` puts each new `Detail` into both collections. That keeps its documented behaviour: rows added before an exception are still kept, and are now kept in both places.

I considered filtering through a `CollectionView` in the view layer. But this model is reused through the generic `AddEditTreeElementViewModel`, and callers read `DetailsList` directly. The test builds the model, checks what `DetailsList` contains and then picks `SelectedItem` from it. Keeping the filtering in the model means `DetailsList` always holds exactly what the user sees. It also means nothing has to change outside this class apart from binding the new text.

Matching is a case-insensitive substring test against both `Key` and `Value`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Users will search either by a device or room name or by a building path, so both columns count. The comparison helper takes `object` and calls `ToString()`. That way it works whatever exact type `Detail.Value` has, which is probably a string from `GetLocationOfDevice`, and it also treats null values as "no match" instead of throwing. The filter text is trimmed. A null, empty or whitespace-only text restores every candidate, in the original order, because the rebuild simply walks `_allDetails` in the order `InitValue` filled it.

The selection needs care. If the user selects an entry and then types text that hides it, leaving `SelectedItem` set would let `Ok` move the device under an entry that is no longer on screen. So after the rebuild, `SelectedItem` is reset to null when the previous selection is not in the new `DetailsList`. `Ok` already does nothing when `SelectedItem` is null, so the window just stays open until the user picks a visible entry. A selection that is still visible stays as it is.

Take two candidates: "Hall A" with location "Building 1", and "Storage" with location "Building 2". Under the present lines `DetailsList` always holds both. With the new lines and the filter text "building 2", only "Storage" remains, because it matches on its location. With "hall" only "Hall A" remains. If "Hall A" was selected and the filter becomes "storage", the selection is cleared. Clearing the text brings both rows back in their original order.

Nothing else about the dialog changes. The constructor still fills `DetailsList` with the same rows in the same order, since the filter starts as null and no filtering runs until the property is set. Existing callers that construct the model and read or select from `DetailsList` get exactly what they get today. The candidate rules in the `Where` clause stay untouched, and so do `Ok` and the move event. The view still has to bind a text box to the new property to expose it. That lives outside this class.

A test should construct the model as the existing client tree test does. It should set the filter text to part of one candidate's `ShortName` in a different case and assert that only matching entries remain. It should also check that a selection hidden by the filter becomes null and that `Ok` then raises no `MoveDeviceChangedEvent`. Finally it should set the text back to empty and assert that the list equals the unfiltered list again.

@@ -30,6 +30,8 @@
         Detail _selectedItem;
         bool _isValueIsReadOnly;
         string _headerKeyName, _headerValueName;
+        string _filterText;
+        ObservableCollection<Detail> _allDetails = new ObservableCollection<Detail>();
 
         #region Properties
 
@@ -73,6 +75,20 @@
         {
             get { return _headerValueName; }
             set { SetProperty(ref _headerValueName, value); }
+        }
+
+        /// <summary>
+        /// Narrows DetailsList to candidates whose name or location contains this text, ignoring
+        /// case. An empty text shows every candidate again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
         }
 
         #endregion
@@ -98,6 +114,30 @@
             IsValueIsReadOnly = true;
             HeaderKeyName = Resource.Name;
             HeaderValueName = Resource.Localization;
+        }
+
+        /// <summary>
+        /// Rebuilds DetailsList from all candidates using FilterText. A selection that is no longer
+        /// listed is cleared, so Ok cannot move the device under a hidden entry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _filterText?.Trim();
+            Detail selected = SelectedItem;
+            DetailsList.Clear();
+            foreach (Detail detail in _allDetails)
+            {
+                if (string.IsNullOrEmpty(filter) || Matches(detail.Key, filter) || Matches(detail.Value, filter))
+                    DetailsList.Add(detail);
+            }
+            if (selected != null && !DetailsList.Contains(selected))
+                SelectedItem = null;
+        }
+
+        private static bool Matches(object value, string filter)
+        {
+            string text = value?.ToString();
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         /// <summary>
         /// Candidates are trees whose Type is not 2 and that are not the device's current parent,
@@ -118,12 +158,14 @@
 
                     for (int i = 0; i < trees.Length; i++)
                     {
-                        DetailsList.Add(new Detail()
+                        Detail detail = new Detail()
                         {
                             Key = trees[i].ShortName,
                             Value = treeDM.GetLocationOfDevice(trees[i].Id, ref clientCM),
                             Id = trees[i].Id
-                        });
+                        };
+                        _allDetails.Add(detail);
+                        DetailsList.Add(detail);
                     }
                 }
                 return true;
